The calculator tests mostly run on a recording with one active channel and a silent referent. A calculator that gives every channel the result of the first, or never subtracts the referent, would still pass most of them. In a program that works on montages these are the mistakes that matter most. Sharpen the tests of spectrum, coherence, artifacts, spikes, measures, index, amplitude mapping and the combined run, so that each active channel is held to its own signal. Where a rhythm is common to all lines, the results must not contain it. Every present check stays.

The tests for the spectrum, the rectangular window, the measures, the zero-crossing index and the combined run all build the same recording: O1 carries a 10 Hz sine of amplitude 1000, and Oz, the referent, carries zero. They then read `Fibres[0]` or `ActiveMsrSet[0]`. With one active channel there is nothing to confuse that result with, so the tests prove the arithmetic but not that a result belongs to its channel.

The silent referent hides a second kind of mistake. Subtracting zero and not subtracting at all give the same samples. If a calculator read the raw line instead of the derivation against Oz, its 10 Hz peak and its maximum of 1000 would come out exactly as they do now.

Some of these tests are already better. Amplitude mapping uses two channels with different slopes, coherence compares two channels, and the blanking test puts its spikes only on the second channel. Even there the referent is zero, and the blanking test says nothing about the channel that should be left alone. So I want one idea carried through all of them, not one extra test at the end.

For the rhythm tests I give the two active channels different sines: 10 Hz at amplitude 1000 on O1 and 6 Hz at 500 on O2. Both frequencies complete a whole number of cycles in the eight seconds, and at 256 samples per second both reach their exact extremes on a sample, so the measures can keep their present precision. I choose 6 Hz over something faster because a half-wave is then about 21 samples long, which leaves the zero-crossing index little room for rounding to the sample grid.

Take the spectrum with a calculator that hands out the first channel's data for every channel. Today only `Fibres[0]` is read, the peak is at 10, and the test passes. With two channels, the second is expected at 6 and gives 10, so the test fails. For the measures the same mistake gives a maximum of 1000 where 500 is expected, and a deviation near 707 where about 354 is expected.

For the referent I add a 20 Hz rhythm to every line, Oz included, and run the tests once with it at amplitude 0 and once at 3000. At 3000 it is stronger than either sine, so a missing subtraction moves the spectral peak from 10 or 6 to 20 and cannot pass unnoticed. The run at 0 keeps the silent-referent case, so a failure at 3000 alone points at the montage and not at the calculation.

Rounding needs some care. The recording holds shorts, and each line is rounded on its own. If the common part had fractions, the difference of two rounded lines could be off by one, and the extremes are checked to the whole unit. I therefore round the common rhythm before it is added. It is then an integer on every line, and subtracting it leaves the rounded sine itself. The sum stays within 4000, far inside the range of a short.

The alternative is to put the common rhythm into `MakeSession`. I decide against it: other tests, such as those for correlation and trends, call it with their own signals and a silent last line, and they should go on getting exactly what they ask for. The signal delegate already receives the line index, so everything I need can be said at the call. The peak search that three of the tests write out by hand becomes one small helper, since it now runs for each channel.

Coherence needs a different kind of neighbour. An unrelated noise channel would be low only by chance, depending on the seed and on how many segments are averaged. A rhythm of 10.0625 Hz is better: over the sixteen seconds it drifts by one whole turn against the 10 Hz of the other two. It has about the same power in the same bin, but no steady phase, so the averaged cross-spectrum should cancel and its coherence with both should be low. This also catches a calculation that confuses equal power with coherence, or that returns the pair 1, 0 for every pair. The noise of the first two channels comes from the same seed in the same order, so their own figures should stay as they are.

In the artifact test the burst lies on the only active channel. I let it lie on either of two, with the other at its quiet 50, and expect the same single occurrence within the same bounds. That catches a detector that looks only at the first channel, and one that reports once per channel whatever the channel holds.

A second artifact case gives both channels a burst, at 1000 on the first and 1384 on the second. The distance of 384 ticks is exactly fifteen cycles of 10 Hz, so both bursts start and end at the same phase and the same margins apply to both. The 100 ms of widening is 25.6 ticks, so the two marks stay well apart and two occurrences are expected. I assume the detector lists them in the order of channel or of time; here both orders are the same. The parameter set is needed twice, so it moves into a small function with its values unchanged.

The spike test gets the same treatment as the single burst: the spike is planted on either channel over the slow 10 uV rhythm, and one cluster near tick 1000 is still expected. I do not add a case with spikes on both channels, because how clusters of different channels are grouped is a question of its own and would have to be checked first.

Amplitude mapping keeps its slopes and gains the common rhythm. At step 4 the samples of a 20 Hz rhythm are mostly far from zero, so raw lines would not match `3 * 4 * k`. In the blanking test I add the positive half of the claim: the first channel, whose amplitude of 100 is under the edge of 500, keeps its maximum of 100 while the second is blanked to 0. A run that blanked everything would pass today.

What has to be pinned down is then simple: for each channel, its own frequency, extremes, marks or samples, with and without something common to all lines. The fibre order is the one point I infer. The coherence test goes through `GetFibreIndex`, while the spectrum tests index directly with 0, and I take it that fibre 1 is probably the second channel there, as `ActiveMsrSet[1]` is for the measures. None of the present expectations is relaxed; the 10 Hz values are still checked at the same precision.

@@ -66,62 +66,98 @@
       return calculator;
     }
 
-    // The job: the power spectrum of a 10 Hz sine peaks at 10 Hz.
-    [Fact]
-    public void SpectrumOfSinePeaksAtItsFrequency()
-    {
-      int ticks = Rate * 8;
-      var session = MakeSession(ticks, (t, l) => l == 1 ? 0 : 1000 * Math.Sin(2 * Math.PI * 10 * t / Rate), UID.O1, UID.Oz);
+    // The sines of the two active channels in the tests that tell one channel's result from the other's.
+    static readonly double[] SineHertz = { 10, 6 };
+    static readonly double[] SineAmplitude = { 1000, 500 };
+
+    // The sine of line 0 or 1; line 2, the referent, has none.
+    static double TwoSines(int t, int l)
+    {
+      return l == 2 ? 0 : SineAmplitude[l] * Math.Sin(2 * Math.PI * SineHertz[l] * t / Rate);
+    }
+
+    // A 20 Hz rhythm to add to every line, the referent too, so that the montage takes it out again.
+    // It is whole numbers, so the rounding of the samples leaves nothing of it in the difference.
+    static double SharedRhythm(int t, int amplitude)
+    {
+      return Math.Round(amplitude * Math.Sin(2 * Math.PI * 20 * t / Rate));
+    }
+
+    // The frequency of the highest bin.
+    static double PeakHertz(float[] data, double binsPerHertz)
+    {
+      int peak = 0;
+      for (int i = 1; i < data.Length; i++) if (data[i] > data[peak]) peak = i;
+      return peak / binsPerHertz;
+    }
+
+    // The job: the power spectrum of each channel peaks at the frequency of its own sine, also
+    // under a stronger rhythm that the referent shares.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3000)]
+    public void SpectrumOfSinePeaksAtItsFrequency(int shared)
+    {
+      int ticks = Rate * 8;
+      var session = MakeSession(ticks, (t, l) => TwoSines(t, l) + SharedRhythm(t, shared), UID.O1, UID.O2, UID.Oz);
       var spectrum = Run(new SpectrumCalculator(session, new SpectrumCalcParameters()), ticks);
-      float[] power = spectrum.Fibres[0].Fractions[0].Data;
-      int peak = 0;
-      for (int i = 1; i < power.Length; i++) if (power[i] > power[peak]) peak = i;
-      Assert.Equal(10.0, peak / spectrum.OverallDataDensityFactor, 0);
+      for (int l = 0; l < 2; l++)
+        Assert.Equal(SineHertz[l], PeakHertz(spectrum.Fibres[l].Fractions[0].Data, spectrum.OverallDataDensityFactor), 0);
     }
 
     // The same with the rectangular window (the same as none): the samples go to the FFT as they
     // are, and the spectrum, scaled by the window's sum, is finite.
-    [Fact]
-    public void SpectrumOfSineWithRectangularWindowPeaksAtItsFrequency()
-    {
-      int ticks = Rate * 8;
-      var session = MakeSession(ticks, (t, l) => l == 1 ? 0 : 1000 * Math.Sin(2 * Math.PI * 10 * t / Rate), UID.O1, UID.Oz);
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3000)]
+    public void SpectrumOfSineWithRectangularWindowPeaksAtItsFrequency(int shared)
+    {
+      int ticks = Rate * 8;
+      var session = MakeSession(ticks, (t, l) => TwoSines(t, l) + SharedRhythm(t, shared), UID.O1, UID.O2, UID.Oz);
       var spectrum = Run(new SpectrumCalculator(session, new SpectrumCalcParameters { WindowType = FFTWindowType.Rect }), ticks);
-      float[] power = spectrum.Fibres[0].Fractions[0].Data;
-      Assert.All(power, v => Assert.False(float.IsInfinity(v) || float.IsNaN(v)));
-      Assert.Equal(10.0, Array.IndexOf(power, power.Max()) / spectrum.OverallDataDensityFactor, 0);
+      for (int l = 0; l < 2; l++)
+      {
+        float[] power = spectrum.Fibres[l].Fractions[0].Data;
+        Assert.All(power, v => Assert.False(float.IsInfinity(v) || float.IsNaN(v)));
+        Assert.Equal(SineHertz[l], PeakHertz(power, spectrum.OverallDataDensityFactor), 0);
+      }
     }
 
     // The job: coherence of two channels sharing a 10 Hz rhythm (under their own noise) is near 1
-    // at 10 Hz and low where only the noise is; its horizontal axis is in Hz, as the spectrum's.
+    // at 10 Hz and low where only the noise is; a third channel, as strong at 10 Hz but drifting one
+    // whole turn against them over the recording, is coherent with neither. The horizontal axis is
+    // in Hz, as the spectrum's.
     [Fact]
     public void CoherenceOfRelatedChannelsIsHighAtSharedFrequency()
     {
       int ticks = Rate * 16;
+      double drifting = 10 + 1.0 / 16;
       var noise = new Random(7);
       var n = new double[ticks, 2];
       for (int t = 0; t < ticks; t++) { n[t, 0] = noise.NextDouble() * 400 - 200; n[t, 1] = noise.NextDouble() * 400 - 200; }
-      var session = MakeSession(ticks, (t, l) => l == 2 ? 0 : 1000 * Math.Sin(2 * Math.PI * 10 * t / Rate + l) + n[t, l], UID.O1, UID.O2, UID.Oz);
+      Func<int, int, double> signal = (t, l) =>
+        l == 3 ? 0 :
+        l == 2 ? 1000 * Math.Sin(2 * Math.PI * drifting * t / Rate) :
+        1000 * Math.Sin(2 * Math.PI * 10 * t / Rate + l) + n[t, l];
+      var session = MakeSession(ticks, signal, UID.O1, UID.O2, UID.P3, UID.Oz);
       var coherence = Run(new CoherenceCalculator(session, new CoherenceCalcParameters()), ticks);
       var f = coherence.Fibres;
-      Func<int, double> at = bin =>
-      {
-        double re = f[f.GetFibreIndex(1, 0)].Fractions[0].Data[bin], im = f[f.GetFibreIndex(1, 0)].Fractions[1].Data[bin];
-        return (re * re + im * im) / (f[f.GetFibreIndex(0)].Fractions[0].Data[bin] * f[f.GetFibreIndex(1)].Fractions[0].Data[bin]);
+      Func<int, int, int, double> at = (a, b, bin) =>
+      {
+        double re = f[f.GetFibreIndex(a, b)].Fractions[0].Data[bin], im = f[f.GetFibreIndex(a, b)].Fractions[1].Data[bin];
+        return (re * re + im * im) / (f[f.GetFibreIndex(b)].Fractions[0].Data[bin] * f[f.GetFibreIndex(a)].Fractions[0].Data[bin]);
       };
       int ten = (int)Math.Round(10 * coherence.OverallDataDensityFactor);
-      Assert.True(at(ten) > 0.9, "coherence at 10 Hz " + at(ten));
-      Assert.True(at(3 * ten) < 0.5, "coherence at 30 Hz " + at(3 * ten));
+      Assert.True(at(1, 0, ten) > 0.9, "coherence at 10 Hz " + at(1, 0, ten));
+      Assert.True(at(1, 0, 3 * ten) < 0.5, "coherence at 30 Hz " + at(1, 0, 3 * ten));
+      for (int l = 0; l < 2; l++)
+        Assert.True(at(2, l, ten) < 0.5, "coherence of the drifting channel with " + l + " " + at(2, l, ten));
       Assert.Equal(MeasureUnits.Hz, coherence.HorizontalUnits);
     }
 
-    // The job: the amplitude method marks an artifact occurrence over a burst above its edge,
-    // widened by the intervals before and after it, and nowhere else.
-    [Fact]
-    public void ArtifactDetectorMarksPlantedBurst()
-    {
-      int ticks = Rate * 8;
-      var session = MakeSession(ticks, (t, l) => l == 1 ? 0 : (t >= 1000 && t < 1050 ? 2000 : 50) * Math.Sin(2 * Math.PI * 10 * t / Rate), UID.O1, UID.Oz);
+    // The amplitude method alone, with an edge of 500 and 100 ms marked before and after.
+    static ArtifactDetectionParameters AmplitudeMethodOnly()
+    {
       var parameters = new ArtifactDetectionParameters();
       parameters.Validate();
       foreach (var method in parameters.Methods) method.Enabled = false;
@@ -129,21 +165,59 @@
       amplitude.Enabled = true;
       amplitude.AmplitudeEdge = 500;
       amplitude.IntervalBefore_msec = amplitude.IntervalAfter_msec = 100;
-      Run(new ArtifactCalculator(session, parameters), ticks);
+      return parameters;
+    }
+
+    // A quiet 10 Hz rhythm that bursts for 50 ticks from the given one.
+    static double BurstingRhythm(int t, int start)
+    {
+      return (t >= start && t < start + 50 ? 2000 : 50) * Math.Sin(2 * Math.PI * 10 * t / Rate);
+    }
+
+    // The job: the amplitude method marks an artifact occurrence over a burst above its edge,
+    // widened by the intervals before and after it, and nowhere else, whichever channel has it.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ArtifactDetectorMarksPlantedBurst(int channel)
+    {
+      int ticks = Rate * 8;
+      var session = MakeSession(ticks, (t, l) => l == 2 ? 0 : BurstingRhythm(t, l == channel ? 1000 : ticks), UID.O1, UID.O2, UID.Oz);
+      Run(new ArtifactCalculator(session, AmplitudeMethodOnly()), ticks);
       var found = session.Depository.Occurrences.FindAll(o => o.GlobalType == GlobalOccurrenceType.ARTIFACT);
       Assert.Single(found);
       Assert.InRange(found[0].Tail.ExpandedOffsetStart, 1000 - 26, 1000 - 20);
       Assert.InRange(found[0].Tail.ExpandedOffsetStop, 1050 + 20, 1050 + 26);
     }
 
+    // Bursts of two channels at different times are marked each at its own. They are 15 whole
+    // cycles apart, so both begin and end at the same phase.
+    [Fact]
+    public void ArtifactDetectorMarksTheBurstOfEachChannel()
+    {
+      int ticks = Rate * 8;
+      var starts = new[] { 1000, 1384 };
+      var session = MakeSession(ticks, (t, l) => l == 2 ? 0 : BurstingRhythm(t, starts[l]), UID.O1, UID.O2, UID.Oz);
+      Run(new ArtifactCalculator(session, AmplitudeMethodOnly()), ticks);
+      var found = session.Depository.Occurrences.FindAll(o => o.GlobalType == GlobalOccurrenceType.ARTIFACT);
+      Assert.Equal(2, found.Count());
+      for (int i = 0; i < 2; i++)
+      {
+        Assert.InRange(found[i].Tail.ExpandedOffsetStart, starts[i] - 26, starts[i] - 20);
+        Assert.InRange(found[i].Tail.ExpandedOffsetStop, starts[i] + 50 + 20, starts[i] + 50 + 26);
+      }
+    }
+
     // The job: a sharp spike (39 ms up, 39 ms down, 200 uV) planted in a slow 10 uV rhythm is found,
-    // as one spike cluster at its peak.
-    [Fact]
-    public void SpikeDetectorFindsPlantedSpike()
+    // as one spike cluster at its peak, whichever channel has it.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void SpikeDetectorFindsPlantedSpike(int channel)
     {
       int ticks = Rate * 8;
       Func<int, double> spike = t => Math.Max(0, 200 - 20 * Math.Abs(t - 1000));
-      var session = MakeSession(ticks, (t, l) => l == 1 ? 0 : 10 * Math.Sin(2 * Math.PI * 3 * t / Rate) + spike(t), UID.O1, UID.Oz);
+      var session = MakeSession(ticks, (t, l) => l == 2 ? 0 : 10 * Math.Sin(2 * Math.PI * 3 * t / Rate) + (l == channel ? spike(t) : 0), UID.O1, UID.O2, UID.Oz);
       var detector = new SpikeCalculator(session, new SpikeDetectionParameters());
       detector.GetResourceString = name => name;
       Run(detector, ticks);
@@ -152,21 +226,28 @@
       Assert.InRange(clusters[0].ExpandedOffsetStart, 995, 1005);
     }
 
-    // The job: the measures of a 10 Hz sine of amplitude 1000: its extremes, its deviation
-    // (amplitude / sqrt 2) and its mean frequency from the half-waves.
-    [Fact]
-    public void MeasuresOfSine()
-    {
-      int ticks = Rate * 8;
-      var session = MakeSession(ticks, (t, l) => l == 1 ? 0 : 1000 * Math.Sin(2 * Math.PI * 10 * t / Rate), UID.O1, UID.Oz);
+    // The job: the measures of each channel's own sine: its extremes, its deviation
+    // (amplitude / sqrt 2) and its mean frequency from the half-waves, without the rhythm that
+    // the referent shares.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3000)]
+    public void MeasuresOfSine(int shared)
+    {
+      int ticks = Rate * 8;
+      var session = MakeSession(ticks, (t, l) => TwoSines(t, l) + SharedRhythm(t, shared), UID.O1, UID.O2, UID.Oz);
       var parameters = new MeasureCalcParameters { Set = new MeasureSet() };
       foreach (var id in new[] { MeasureID.F_MIN, MeasureID.F_MAX, MeasureID.F_STDDEV, MeasureID.F_MEAN_FREQ })
         parameters.Set.items.Add(new MeasureItem(id, true));
-      var measures = Run(new SimpleMeasureCalculator(session, parameters), ticks).ActiveMsrSet[0];
-      Assert.Equal(-1000, measures.GetMeasureItem(MeasureID.F_MIN).Value, 0);
-      Assert.Equal(1000, measures.GetMeasureItem(MeasureID.F_MAX).Value, 0);
-      Assert.Equal(1000 / Math.Sqrt(2), measures.GetMeasureItem(MeasureID.F_STDDEV).Value, 0);
-      Assert.Equal(10, measures.GetMeasureItem(MeasureID.F_MEAN_FREQ).Value, 1);
+      var calculator = Run(new SimpleMeasureCalculator(session, parameters), ticks);
+      for (int l = 0; l < 2; l++)
+      {
+        var measures = calculator.ActiveMsrSet[l];
+        Assert.Equal(-SineAmplitude[l], measures.GetMeasureItem(MeasureID.F_MIN).Value, 0);
+        Assert.Equal(SineAmplitude[l], measures.GetMeasureItem(MeasureID.F_MAX).Value, 0);
+        Assert.Equal(SineAmplitude[l] / Math.Sqrt(2), measures.GetMeasureItem(MeasureID.F_STDDEV).Value, 0);
+        Assert.Equal(SineHertz[l], measures.GetMeasureItem(MeasureID.F_MEAN_FREQ).Value, 1);
+      }
     }
 
     // A segment whose buffer holds no samples is skipped: the first and last samples come from the
@@ -183,28 +264,35 @@
       Assert.Equal(7, set.GetMeasureItem(MeasureID.Poslednij).Value);
     }
 
-    // The job: the zero-crossing index of a 10 Hz sine puts its half-waves at 10 Hz.
-    [Fact]
-    public void IndexOfSinePeaksAtItsFrequency()
-    {
-      int ticks = Rate * 8;
-      var session = MakeSession(ticks, (t, l) => l == 1 ? 0 : 1000 * Math.Sin(2 * Math.PI * 10 * t / Rate), UID.O1, UID.Oz);
+    // The job: the zero-crossing index puts the half-waves of each channel's sine at its own
+    // frequency, without the rhythm that the referent shares.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3000)]
+    public void IndexOfSinePeaksAtItsFrequency(int shared)
+    {
+      int ticks = Rate * 8;
+      var session = MakeSession(ticks, (t, l) => TwoSines(t, l) + SharedRhythm(t, shared), UID.O1, UID.O2, UID.Oz);
       var parameters = new IndicesCalcParameters();
       parameters.Validate();
       var index = Run(new Indices_Calculator(session, parameters), ticks);
-      float[] histogram = index.Fibres[0].Fractions[0].Data;
-      int peak = 0;
-      for (int i = 1; i < histogram.Length; i++) if (histogram[i] > histogram[peak]) peak = i;
-      Assert.True(histogram[peak] > 0);
-      Assert.Equal(10.0, peak / index.OverallDataDensityFactor, 0);
-    }
-
-    // The job: amplitude mapping samples every channel at each step, time after time.
-    [Fact]
-    public void AmplitudeMappingSamplesEachChannelAtItsStep()
+      for (int l = 0; l < 2; l++)
+      {
+        float[] histogram = index.Fibres[l].Fractions[0].Data;
+        Assert.True(histogram.Max() > 0);
+        Assert.Equal(SineHertz[l], PeakHertz(histogram, index.OverallDataDensityFactor), 0);
+      }
+    }
+
+    // The job: amplitude mapping samples every channel, against the referent, at each step, time
+    // after time.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3000)]
+    public void AmplitudeMappingSamplesEachChannelAtItsStep(int shared)
     {
       int ticks = 400;
-      var session = MakeSession(ticks, (t, l) => l == 0 ? 3 * t : l == 1 ? -2 * t : 0, UID.O1, UID.O2, UID.Oz);
+      var session = MakeSession(ticks, (t, l) => (l == 0 ? 3 * t : l == 1 ? -2 * t : 0) + SharedRhythm(t, shared), UID.O1, UID.O2, UID.Oz);
       var mapping = Run(new AmplitudeMapping_Calculator(session, new AmpMappingCalcParameters { Step = 4, TotalCount = 100 }), ticks);
       Assert.Equal(2, mapping.RawDataChannelCount);
       Assert.Equal(100, mapping.RawTicksCount);
@@ -279,21 +367,24 @@
     }
 
     // The job: the combined calculation the instant measures run with the mode their manager
-    // builds (measures and spectra of all channels) gives both the measures and the spectrum.
-    [Fact]
-    public void CombinedMeasuresAndSpectrumOfSine()
-    {
-      int ticks = Rate * 8;
-      var session = MakeSession(ticks, (t, l) => l == 1 ? 0 : 1000 * Math.Sin(2 * Math.PI * 10 * t / Rate), UID.O1, UID.Oz);
+    // builds (measures and spectra of all channels) gives both the measures and the spectrum of
+    // each channel's own sine, without the rhythm that the referent shares.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3000)]
+    public void CombinedMeasuresAndSpectrumOfSine(int shared)
+    {
+      int ticks = Rate * 8;
+      var session = MakeSession(ticks, (t, l) => TwoSines(t, l) + SharedRhythm(t, shared), UID.O1, UID.O2, UID.Oz);
       var parameters = new CombineCalcParameters { Set = new MeasureSet() };
       parameters.Set.items.Add(new MeasureItem(MeasureID.F_MAX, true));
       var mode = CombineChannelProcessingMode.ConsiderWorkingIntervalButMsrs | CombineChannelProcessingMode.AvailableChannelsOnly;
       var combine = Run(new CombineCalculator(session, null, parameters, mode, 0), ticks);
-      Assert.Equal(1000, combine.ActiveMsrSet[0].GetMeasureItem(MeasureID.F_MAX).Value, 0);
-      float[] power = combine.Fibres[0].Fractions[0].Data;
-      int peak = 0;
-      for (int i = 1; i < power.Length; i++) if (power[i] > power[peak]) peak = i;
-      Assert.Equal(10.0, peak / combine.OverallDataDensityFactor, 0);
+      for (int l = 0; l < 2; l++)
+      {
+        Assert.Equal(SineAmplitude[l], combine.ActiveMsrSet[l].GetMeasureItem(MeasureID.F_MAX).Value, 0);
+        Assert.Equal(SineHertz[l], PeakHertz(combine.Fibres[l].Fractions[0].Data, combine.OverallDataDensityFactor), 0);
+      }
     }
 
     // The job: the combined run blanks each sample over its edge with its spread, also a spike
@@ -309,6 +400,8 @@
       var mode = CombineChannelProcessingMode.ConsiderWorkingIntervalButMsrs | CombineChannelProcessingMode.AvailableChannelsOnly;
       var blanked = Run(new CombineCalculator(session, null, parameters, mode, 500), ticks);
       Assert.Equal(0, blanked.ActiveMsrSet[1].GetMeasureItem(MeasureID.F_MAX).Value, 0);
+      // The channel that stays under the edge keeps its sine.
+      Assert.Equal(100, blanked.ActiveMsrSet[0].GetMeasureItem(MeasureID.F_MAX).Value, 0);
       Func<int, float> peak = n => Run(new CombineCalculator(session, null, parameters, mode, 0), n).Fibres[0].Fractions[0].Data.Max();
       Assert.Equal(1, peak(ticks + Rate / 2) / peak(ticks), 3);
     }
